In the image table cell's quick button menu, choosing the field the cell is already bound to, or clearing a cell that has no data column, still records an undo step. The user must then press Undo once with no visible effect. Such choices should leave the undo history alone, while every real change of column must stay undoable as it is today.

Both OnSetField and OnClearContent call UndoRedoSave first and assign DataColumn afterwards. Neither looks at the value the cell already holds, so the snapshot is taken even when the assignment changes nothing. The order itself is right, because the snapshot has to hold the old column. What is missing is the question of whether there is going to be a change at all.

Take a cell whose DataColumn is Orders.Photo. If the user picks that same field again, the present code saves a step under the StiImage caption, writes Orders.Photo over Orders.Photo, clears TextAliasesHash and refreshes. The next Undo returns to a state identical to the current one. Clearing a cell with an empty column does the same under the menuEditClearContents caption. With the check in place, both cases return before UndoRedoSave. Picking Orders.Logo for that first cell still saves a step, stores Orders.Logo and refreshes. A needless step probably also discards whatever could still be redone, though that depends on UndoRedoSave and I would have to check it.

Apart from e.Handled, which only OnSetField sets, the two handlers differ only in the path they store and the caption of the step, so I move their common sequence into one private method, ChangeDataColumn, and put the comparison there. Writing the check twice would work too, but the handlers could then drift apart on what counts as unchanged. I could instead disable the clear item when nothing is bound, but that alters how the menu looks and does nothing for picking the same field again. Comparing against the cell's live DataColumn at the moment of the click covers both cases and needs no extra state.

A few details matter. DataColumn may conceivably be null rather than empty, and both mean an unbound image, so I treat them as equal; otherwise clearing a cell with a null column would still leave an empty step. The comparison is exact, so paths that differ only in letter case remain a real change. The column path now has to be worked out before the snapshot instead of after it, which should be harmless since it comes from the node in the clicked item's Tag. When nothing changes I also skip the TextAliasesHash clearing and the refresh, as the cell gives them nothing new to show. OnSetField must still set e.Handled in every case, so the early return belongs in the shared method and not in the handler.

A test should pin four situations: same field picked again, clear on an unbound cell, a different field picked, and clear on a bound cell. The first two should leave the number of undo steps and DataColumn as they were. The last two should add exactly one step each, with the same captions as now, and Undo should bring back the previous column. The null column deserves its own small case next to the empty one.

@@ -76,29 +76,39 @@
         private void OnSetField(object sender, RoutedEventArgs e)
         {
             var menuItem = sender as StiMenuItem;
+
+            // Unlike the checkbox cell, the path is stored without braces because
+            // GetColumnPathFromNode here returns it unchanged.
+            ChangeDataColumn(GetColumnPathFromNode(menuItem.Tag as System.Windows.Forms.TreeNode), StiLocalization.Get("Components", "StiImage"));
+            // Handled stops the click from routing further through the menu.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears the column binding as an undoable step. A cell without a column is left alone.
+        /// </summary>
+        private void OnClearContent(object sender, EventArgs e)
+        {
+            // An empty string leaves the image with no data column.
+            ChangeDataColumn(string.Empty, StiLocalization.Get("MainMenu", "menuEditClearContents"));
+        }
+
+        /// <summary>
+        /// Stores the column path in the cell as an undo step named undoName, then redraws the
+        /// designer. Nothing is recorded or redrawn when the cell already holds that path.
+        /// </summary>
+        private void ChangeDataColumn(string dataColumn, string undoName)
+        {
+            // A null and an empty column both mean that the image is not bound.
+            if ((this.imageComponent.DataColumn ?? string.Empty) == (dataColumn ?? string.Empty))
+                return;
+
             var designerControl = this.imageComponent.Report.Designer.DesignerControl as StiWpfDesignerControl;
 
             // The undo snapshot is taken before DataColumn changes, so Undo restores the old
             // column.
-            designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiImage"), true);
-            // Unlike the checkbox cell, the path is stored without braces because
-            // GetColumnPathFromNode here returns it unchanged.
-            this.imageComponent.DataColumn = GetColumnPathFromNode(menuItem.Tag as System.Windows.Forms.TreeNode);
-            (designerControl.DesignerControl as StiWpfDesignerControl)?.TextAliasesHash.Clear();
-            designerControl.Refresh();
-            // Handled stops the click from routing further through the menu.
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Clears the column binding as an undoable step, then redraws the designer.
-        /// </summary>
-        private void OnClearContent(object sender, EventArgs e)
-        {
-            var designerControl = this.imageComponent.Report.Designer.DesignerControl as StiWpfDesignerControl;
-            designerControl.UndoRedoSave(StiLocalization.Get("MainMenu", "menuEditClearContents"), true);
-            // An empty string leaves the image with no data column.
-            this.imageComponent.DataColumn = string.Empty;
+            designerControl.UndoRedoSave(undoName, true);
+            this.imageComponent.DataColumn = dataColumn;
             (designerControl.DesignerControl as StiWpfDesignerControl)?.TextAliasesHash.Clear();
             designerControl.Refresh();
         }
